Once the select-line command has run, the code that ran it has no direct way to learn which line came out. The derived position, direction and surface vector go only into the command's data under the line's keys, and the far end of the line is not written to those keys at all. Let a caller read the start, end, unit direction and surface vector from the command itself after a successful run, with a clear error if there is no result yet. What the command stores and how it is constructed must stay as they are.

DoExecute works out everything there is to know about the line and then drops it. Point, Vector and surfaceVector are locals; they are handed to Command.Set for the theoretical keys and the measured keys, and the method returns true. A caller holding the CADSelectLine object gets a bool back. To build on the line it has to go to the data dictionary with the right keys and fetch values that this object held a moment earlier.

The far end is worse off. The position written to the keys is the first hit's coordinate, and the second hit's coordinate is used only in the subtraction that gives Vector. Vector is then normalized, so the distance between the two points is gone as well. From the position and direction keys alone nobody can recover where the line stops. That is why I include the end point, and do not merely repeat the three values that are already stored.

I want four read-only properties on the command: LineStart, LineEnd, LineDirection and LineSurfaceVector. The alternative the code suggests is one more Command.Set for the end point, but that needs a new key on the line info and changes what is kept in the command's data, which saved programs may rest on. Changing DoExecute's return value is out too, since it is an override. Properties leave both alone. The end point is read from hole.Hits after UpdateHits, just like the start, so it also reflects what was stored for the line and not the input list.

Take a first hit at (0, 0, 0) and a second at (30, 40, 0). Today the coordinate keys receive (0, 0, 0) and the vector keys receive (0.6, 0.8, 0); the length of 50 cannot be derived from those. With the change the keys receive exactly the same values, and the command additionally answers (0, 0, 0) for the start, (30, 40, 0) for the end and (0.6, 0.8, 0) for the direction. The surface vector property gives whatever value was just written to the surface vector keys.

Before a run there is nothing to report. Returning a default value would look like a legitimate line at the origin, or surface later as a null far from the cause, so reading too early throws InvalidOperationException with a message that says why. The same applies to a repeated run: the flag is cleared at the top of DoExecute and set only after the last key is written. If a second run throws halfway, the properties refuse to answer and do not hand out the previous line.

Sharing needs some care. Vector.Normalize() changes its object in place, and the same instances go into the dictionary. If Point3 is a reference type, a caller normalizing or altering a returned value would silently alter the stored line as well. I therefore keep copies, using the Point3 copy construction this method already relies on, and copy again on each read. If it is a value type, the extra copies do no harm.

Existing callers are unaffected. VWEI adds the command to a list with a line and two points, and XmlCADSelectLine rebuilds it from the same three arguments; that constructor keeps its shape. A rebuilt command simply has no geometry until it is run, which is right, because the result belongs to a run and not to the definition. Two coincident points are not treated specially: the properties report the same values the keys receive, whatever those are.

Tests should pin down the 30/40 example for all four properties and check that they agree with the stored keys. They should also cover the exception before the first run, the exception after a rerun that fails partway, and that altering a returned point changes neither a later read nor the stored value.

@@ -1,7 +1,8 @@
 /*
  * Defines a line from two existing points. Their theoretical coordinates and vectors are stored as
  * the line's two hits. Position, direction and surface vector are then derived from those hits and
- * written to both the theoretical and the measured keys.
+ * written to both the theoretical and the measured keys. After a successful run the resulting line,
+ * including its end point, can also be read from the command itself.
  */
 using System;
 
@@ -16,14 +17,47 @@
     private LineInfo Line;
     private BasicPointInfo Point1;
     private BasicPointInfo Point2;
+    // Result of the last successful run. HasGeometry is false until there is one.
+    private bool HasGeometry;
+    private Point3 ResultStart;
+    private Point3 ResultEnd;
+    private Point3 ResultDirection;
+    private Point3 ResultSurfaceVector;
     public CADSelectLine(LineInfo Line, BasicPointInfo Point1, BasicPointInfo Point2)
     {
       this.Line = Line;
       this.Point1 = Point1;
       this.Point2 = Point2;
     }
+    // The geometry of the line as derived by DoExecute. Reading it before a successful run throws
+    // an InvalidOperationException.
+    public Point3 LineStart
+    {
+      get { return ReadGeometry(ResultStart); }
+    }
+    public Point3 LineEnd
+    {
+      get { return ReadGeometry(ResultEnd); }
+    }
+    public Point3 LineDirection
+    {
+      get { return ReadGeometry(ResultDirection); }
+    }
+    public Point3 LineSurfaceVector
+    {
+      get { return ReadGeometry(ResultSurfaceVector); }
+    }
+    // Hands out a copy, so that a caller can change the value without affecting the kept result.
+    private Point3 ReadGeometry(Point3 Value)
+    {
+      if (!HasGeometry)
+        throw new InvalidOperationException("The line geometry is only available after the command has been executed.");
+      return new Point3(Value);
+    }
     public override bool DoExecute()
     {
+      // A run that fails partway must not leave the previous result readable.
+      HasGeometry = false;
       IDataDictionary Command = (IDataDictionary)this.Command;
       SerializableList<BasicHit> finalHits = new SerializableList<BasicHit>();
       finalHits.Add(new BasicHit()
@@ -41,6 +75,7 @@
       BaseHoleHits hole = new BaseHoleHits(this.Command, this.Line.Id);
       hole.UpdateHits(finalHits);
       Point3 Point = new Point3(hole.Hits[0].Coord);
+      Point3 EndPoint = new Point3(hole.Hits[1].Coord);
       // The direction runs from the first hit to the second and is normalized to unit length.
       Point3 Vector = new Point3(hole.Hits[1].Coord - hole.Hits[0].Coord);
       Vector.Normalize();
@@ -58,6 +93,13 @@
       Command.Set(this.Line.MeasVector, Vector);
       Command.Set(this.Line.MeasSurfaceVector, surfaceVector);
 
+      // Copies are kept, because the values above now belong to the command's data.
+      ResultStart = new Point3(Point);
+      ResultEnd = EndPoint;
+      ResultDirection = new Point3(Vector);
+      ResultSurfaceVector = new Point3(surfaceVector);
+      HasGeometry = true;
+
       return true;
     }
     public override XmlAddToList ToSerializable()
